The task that asks ancillaries to get ready for a send ignores any listed ancillary that has no connection settings. It contacts the others and finishes as if all were well, so the send can carry on with a device that was never told to prepare, and nobody learns why it misbehaves.

When a listed ancillary has no connection settings, the task should fail with an error that names every such device, and no ancillary should receive a request in that case. When all are known, the same devices should be contacted in the same order as today.

Execute picks its targets by walking m_deviceInfos and keeping the entries whose DeviceName is contained in m_ancillariesRequiringSetupSendRequest. The filter only works in one direction. It answers which known devices are on the list, but never whether everything on the list is a known device. A name with no counterpart simply yields nothing, and the comment above the loop admits that such names are skipped without error.

That contradicts the purpose in the class summary, which promises a request to each listed ancillary before any data is sent. An ancillary is on that list because it needs the request, so leaving it out is a failed precondition. As it stands the method returns normally, and whatever runs the task probably takes that as permission to go on. The fault then shows up later, if at all, on a device that was not ready, far from its cause.

Take a list of "Display" and "Gateway" with connection settings for "Controller" and "Display". Today the loop body runs once, for "Display", and Execute returns; "Gateway" leaves no trace. With only "Gateway" on the list the loop body does not run at all, and the task still looks successful. Under the new lines the first case selects "Display", finds "Gateway" left over, and throws an InvalidOperationException whose message ends in "Gateway", before a sender is created for "Display".

I want the check to finish before the first request rather than discover the gap along the way. If I looped over the names and threw at the first one I could not resolve, the ancillaries earlier in the list would already have been asked to prepare for a send that is not going to happen. So GetTargetDevices resolves everything into a list, and the loop only starts once that list is complete. It also gathers all unmatched names instead of stopping at one, so a configuration with two gaps can be put right in one go.

The constructor would be the other obvious place for the check, since both sequences arrive there. I prefer Execute. SendManager passes m_endPoints.Values, which is probably a live view of a dictionary, and apart from the constructor's check that it is not empty, the present code reads it only when the task runs. Endpoints registered between construction and execution are therefore honoured today, and an early check could reject a setup that would have been complete in time. The parameter documentation should say that the entries have to be there by the time the task executes.

For the selection itself I keep the direction of the existing filter: go through the device settings and test each name against the list. Turning it round would change the order of requests, would contact a device twice if its name were listed twice, and might drop an entry where two share a name. With "Gateway", "Display", "Display" listed and settings for "Controller", "Display", "Gateway", both the old and new lines contact "Display" and then "Gateway", once each. Except works on distinct values, so a missing name that is listed twice appears only once in the message.

Names are still matched exactly, so a difference in letter case now surfaces as a missing device where it used to be a silent skip. I think that is right, because such an ancillary is not contacted today either. One thing needs checking: copying the names into a list means default string equality applies, so a collection with its own comparer behind AncillariesRequiringSetupSendRequest would lose it. It is probably an ordinary list. It also has to be confirmed that nobody relies on listing an ancillary that is deliberately left without settings, since that setup now fails.

InvalidOperationException suits the situation: the arguments of Execute are fine, but the task's own state does not allow it to do its work. Description takes its text from Resources, and the new message could live there too in time, but that means a matching entry in the resource file. A literal in English keeps the fix self-contained, and the device names are the part that matters to whoever reads it. The comment about skipping becomes false and has to go, while the remark about a fresh UDP sender for each device still holds.

A test should pin down that one unmatched name among several makes Execute throw, that the message contains every unmatched name, and that none of the matched devices receives anything. A second should cover the complete case, with the settings in a different order from the names and one name repeated, and expect one request per device in the order of the settings. A third could add the missing settings to the collection after construction and expect Execute to succeed.

@@ -13,7 +13,8 @@
 { 
     /// <summary>
     /// Compile-phase task that sends a setup-send request to each listed ancillary before any data
-    /// is sent.
+    /// is sent. The request is a precondition of the send, so the task fails, without contacting any
+    /// device, if the connection settings of a listed ancillary are not known.
     /// </summary>
     public class SetupSendRequestSendTask : ISendTask
     {
@@ -26,8 +27,13 @@
         /// <summary>
         /// Initialises a new instance of this class.
         /// </summary>
-        /// <param name="ancillariesRequiringSetupSendRequest"></param>
-        /// <param name="deviceInfos"></param>
+        /// <param name="ancillariesRequiringSetupSendRequest">
+        /// The names of the ancillaries that must receive a request.
+        /// </param>
+        /// <param name="deviceInfos">
+        /// The connection settings of the devices. By the time the task executes there must be an
+        /// entry for every listed ancillary; entries for other devices are ignored.
+        /// </param>
         public SetupSendRequestSendTask(IEnumerable<string> ancillariesRequiringSetupSendRequest, IEnumerable<DeviceConnectionInfo> deviceInfos)
         {
             // An empty list throws ArgumentNullException just as null does, so callers must not
@@ -54,16 +60,22 @@
         public string Description { get { return Resources.SendTaskDesciption_RequestingToStartSend; } }
 
         /// <summary>
-        /// Executes the this task.
+        /// Executes this task.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the listed ancillaries have no connection settings. No request has been sent.
+        /// </exception>
         /// <param name="cancellationToken"></param>
         /// <param name="deviceConnectionStatus"></param>
         /// <param name="parameters"></param>
         public void Execute(CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus, MetadataDeviceContextParameters parameters)
         {
-            // Names with no matching DeviceConnectionInfo are skipped without error, and a fresh
-            // UDP sender is created and disposed for each device.
-            foreach (var info in m_deviceInfos.Where(d => m_ancillariesRequiringSetupSendRequest.Contains(d.DeviceName)))
+            // Resolve all the devices up front, so that a missing one is reported before any
+            // ancillary has been asked to prepare for the send.
+            var targetDevices = GetTargetDevices();
+
+            // A fresh UDP sender is created and disposed for each device.
+            foreach (var info in targetDevices)
             {
                 // Now send a send-setup request
                 using (var sender = new OSUdpMessageSender(info.Address, info.IsLittleEndian))
@@ -73,5 +85,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the connection settings of every listed ancillary, in the order of the device settings.
+        /// </summary>
+        /// <returns></returns>
+        private IList<DeviceConnectionInfo> GetTargetDevices()
+        {
+            var ancillaryNames = m_ancillariesRequiringSetupSendRequest.ToList();
+            var targetDevices = m_deviceInfos.Where(d => ancillaryNames.Contains(d.DeviceName)).ToList();
+
+            // Collect all the unmatched names, so that they can be reported together.
+            var missingNames = ancillaryNames.Except(targetDevices.Select(d => d.DeviceName)).ToList();
+            if (missingNames.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot request the start of a send. No connection settings were found for: {0}",
+                    string.Join(", ", missingNames)));
+            }
+
+            return targetDevices;
+        }
     }
 }
